All three levels currently get harder in exactly the same way: same starting count of wrong directions, same caps, same step scores. Let designers tune this in the inspector for each level, with untuned levels playing as they do now.

Steps should also land on multiples of the step score. Today each step is measured from the score where the last one happened, so steps drift late, and a large award earns only one.

A step score of zero or less should switch that step off, not fire on every award. Once the wrong direction cap is reached, the increase message should stop repeating.

The manager keeps a chosen level in currentDifficulty, but the way a round gets harder takes no account of it. StartGame sets currentImageIndex and wrongDirectionCount to 1 whatever level was picked, and CheckDifficultyIncrease compares the score against two shared numbers, 300 and 500. The caps, 10 wrong directions and image index 3, are literals inside the method. In that method the level only appears in the text of a log message. A designer who wants level 3 to start harder or climb faster has nowhere to say so.

The second weakness is how steps are measured. Two private baselines remember the score at which the last step happened, and the next step needs a full interval on top of that. The baseline is set to currentScore, not to the threshold that was crossed, so any overshoot is lost. The existing comment admits it: steps come every N points after the previous step, not at fixed multiples.

With the shipped numbers this is hidden. The icon spawner awards 100 points at a time, and 300 and 500 are both multiples of 100, so there is never any overshoot. It shows as soon as someone picks a step that is not. Take a step of 250 with awards of 100. Today the first step fires at 300, the baseline becomes 300, the next fires at 600 and the third at 900, so at 1000 points the count is 4. Measured by multiples, the steps fire at 300, 500, 800 and 1000, and the count at 1000 is 5.

Large awards lose even more. If the score jumps from 0 to 900 in one call with the shared step of 300, the present code raises the count once, to 2, and then waits for 1200. Three intervals have been earned, so the count should be 4. The image has the same flaw: a jump from 0 to 1000 moves the index to 2 and postpones index 3 until 1500, although 1000 already holds two intervals of 500.

Letting designers set their own step scores without fixing this would be a trap, because odd values are exactly what they would try. So I treat both as one piece of work: the progression becomes a function of the level's settings and the current score, and the baselines go away. The wrong direction count is the starting count plus the whole steps contained in the score, held at the cap. The image index is worked out the same way, starting from 1.

I considered keeping the baselines and looping, advancing each by one interval until it caught up with the score. That would fix the drift and the lost steps, but it keeps two pieces of state that StartGame must remember to reset, and a zero interval would make the loop endless. Integer division needs no stored state, and StartGame can ask the same two functions for the values at score 0 without a second set of starting rules.

For the settings themselves, a small serializable type holding the level number and four values fits better than several parallel arrays indexed by level. Parallel arrays have to stay equally long and in the same order, and a missing entry would need a rule of its own. With one entry per level, a level with no entry simply uses the shared values. I look entries up by their level number, so order in the inspector does not matter, and the first match wins if someone enters a level twice.

Zero in an entry means the shared value applies. I choose that because a freshly created entry in the inspector may well arrive with every number at zero, and it should not then describe an unplayable level. Its level number is zero too, so until a designer fills that in it matches none of the levels 1 to 3. An entry with only the level number filled in plays exactly like a level without one.

Step scores also need a way to say that something should not step at all. In an entry a negative number does that, since zero is already taken. For the shared fields zero or less means off. That is a deliberate change: with a shared step of 0 today, the score minus the baseline is always at least 0, so every award counts as a step. Nobody is likely to want that, and division makes the case unavoidable, so it needs a defined meaning.

The cap of 10 stays as an upper limit even for tuned levels. An entry may lower it but not raise it, because the spawner reads wrongDirectionCount directly and I have not checked that it copes with more. The image index likewise stops at 3, since the spawner turns it into a zero-based index, probably into three pictures per level. A starting count above the cap is held down to the cap.

As an example, give level 3 a starting count of 3, a cap of 6 and a step of 200, leaving the image step at zero. Under the present code that level opens at 1 and reaches 2 at 300 points. Under the new code it opens at 3, is at 4 by 200 points and at 6 by 600, and stays at 6 at 800. Its images still change at 500 and 1000, from the shared value.

Neither value falls within a round. CheckDifficultyIncrease only acts when the computed value is above the current one, so a negative award leaves the difficulty where it was, as today. The same comparison settles the log at the cap: now, once the count is 10, every further 300 points logs an increase to 10 again, whereas afterwards nothing is logged unless the count really rises. An award that crosses several steps logs once, with the final value.

I resolve the settings on every award instead of copying them when the round starts. The shared fields are read live today, so values changed in the inspector during play take effect at once, and I want to keep that. The search covers a handful of entries each time points arrive, which costs nothing worth saving. One consequence is that lowering a step score in the middle of a round counts the points already earned, so the difficulty can jump on the next award.

The public fields the spawner reads keep their names and meaning, and StartGame and AddScore keep their signatures, so nothing outside has to change. Tests should pin down four things: with no entries and awards of 100, the count still rises at 300 and 600 and the image at 500 and 1000; with a step of 250 the count is 5 at 1000; a single award of 900 gives a count of 4; and a tuned level starts at its own count, stops at its own cap and returns to its starting count when StartGame runs again.

@@ -1,7 +1,8 @@
 /*
  * Runs one round of the icon game. StartGame resets score, difficulty counters and flags, then
- * hands off to qpdUIManager and qpdIconSpawner. AddScore adds points and raises difficulty at
- * score thresholds. GameOver stops spawning, shows the end screen and, two seconds later, restarts
+ * hands off to qpdUIManager and qpdIconSpawner. AddScore adds points and raises difficulty each
+ * time the score reaches a multiple of a step score; a level can have its own settings for this in
+ * difficultyRamps. GameOver stops spawning, shows the end screen and, two seconds later, restarts
  * at the same difficulty. Other classes read state through the static Instance, which is cleared
  * on destroy, and ReturnToMainScene tears the round down before loading another scene.
  */
@@ -13,6 +14,26 @@
 /// </summary>
 public class qpdGameManager : MonoBehaviour
 {
+    /// <summary>
+    /// 单个难度的递增设置
+    /// Zero in any field except difficulty means that the shared value applies, so an entry only
+    /// needs the numbers in which its level differs.
+    /// </summary>
+    [System.Serializable]
+    public class qpdDifficultyRamp
+    {
+        public int difficulty;                // 对应的难度(1,2,3)
+        public int startWrongCount;           // 开局时的错误方向数量
+        public int maxWrongCount;             // 错误方向数量上限(不超过10)
+        public int scoreToIncreaseWrongCount; // 每获得多少分增加错误方向,负数表示不增加
+        public int scoreToChangeImage;        // 每获得多少分更换图片,负数表示不更换
+    }
+    
+    private const int DefaultStartWrongCount = 1; // 默认的起始错误方向数量
+    private const int MaxWrongCount = 10;         // 错误方向数量的总上限
+    private const int FirstImageIndex = 1;        // 第一张图片的索引
+    private const int MaxImageIndex = 3;          // 最后一张图片的索引
+    
     // 单例实例
     public static qpdGameManager Instance;
     
@@ -23,24 +44,22 @@
     public bool isGameOver;                  // 游戏是否结束
     public bool isPlaying;                   // 游戏是否正在进行
     
-    /// <summary>
-    /// Score at which the last step happened; thresholds are measured from this score, so steps
-    /// come every N points after the previous step, not at fixed multiples.
-    /// </summary>
-    private int lastScoreForWrongCount;      // 上次达到错误识别数的得分
-    private int lastScoreForImage;           // 上次达到图像变化分数的得分
-    
     // 动态难度调整
     public int currentImageIndex = 1;        // 当前使用的图片索引
     /// <summary>
-    /// Rises by one per scoreToIncreaseWrongCount points and is capped at 10 in
-    /// CheckDifficultyIncrease.
+    /// Starts at the level's starting count and rises by one for every full step score contained
+    /// in currentScore, up to the level's cap. It never falls within a round.
     /// </summary>
     public int wrongDirectionCount = 1;      // 可能的错误方向数量
     
     [Header("难度递增设置")]
     public int scoreToIncreaseWrongCount = 300; // 每获得300分增加一定数量错误识别
     public int scoreToChangeImage = 500;       // 每获得500分更换图片
+    /// <summary>
+    /// Per-level settings, matched by their difficulty number; the first match wins. Levels
+    /// without an entry use the two shared step scores above, where zero or less means no steps.
+    /// </summary>
+    public qpdDifficultyRamp[] difficultyRamps = new qpdDifficultyRamp[0];
     
     /// <summary>
     /// Awake在对象创建时调用,初始化单例
@@ -78,11 +97,10 @@
         // 重置分数
         currentScore = 0;
         
-        // 初始化游戏难度参数
-        currentImageIndex = 1;
-        wrongDirectionCount = 1;
-        lastScoreForWrongCount = 0;
-        lastScoreForImage = 0;
+        // 初始化游戏难度参数(此时得分为0,得到的是该难度的起始值)
+        qpdDifficultyRamp ramp = FindRamp(currentDifficulty);
+        currentImageIndex = GetImageIndexForScore(ramp, currentScore);
+        wrongDirectionCount = GetWrongCountForScore(ramp, currentScore);
         
         // 重置游戏状态
         isGameOver = false;
@@ -99,6 +117,69 @@
     }
     
     /// <summary>
+    /// 查找指定难度的递增设置,没有时返回null
+    /// </summary>
+    private qpdDifficultyRamp FindRamp(int difficulty)
+    {
+        foreach (qpdDifficultyRamp ramp in difficultyRamps)
+        {
+            if (ramp.difficulty == difficulty)
+            {
+                return ramp;
+            }
+        }
+        
+        return null;
+    }
+    
+    /// <summary>
+    /// 计算指定得分对应的错误方向数量
+    /// </summary>
+    private int GetWrongCountForScore(qpdDifficultyRamp ramp, int score)
+    {
+        int startCount = DefaultStartWrongCount;
+        int maxCount = MaxWrongCount;
+        int stepScore = scoreToIncreaseWrongCount;
+        
+        if (ramp != null)
+        {
+            startCount = ramp.startWrongCount > 0 ? ramp.startWrongCount : startCount;
+            // A level may lower the overall cap but not raise it.
+            maxCount = ramp.maxWrongCount > 0 ? Mathf.Min(ramp.maxWrongCount, maxCount) : maxCount;
+            stepScore = ramp.scoreToIncreaseWrongCount != 0 ? ramp.scoreToIncreaseWrongCount : stepScore;
+        }
+        
+        return Mathf.Min(startCount + CountSteps(score, stepScore), maxCount);
+    }
+    
+    /// <summary>
+    /// 计算指定得分对应的图片索引
+    /// </summary>
+    private int GetImageIndexForScore(qpdDifficultyRamp ramp, int score)
+    {
+        int stepScore = scoreToChangeImage;
+        if (ramp != null && ramp.scoreToChangeImage != 0)
+        {
+            stepScore = ramp.scoreToChangeImage;
+        }
+        
+        return Mathf.Min(FirstImageIndex + CountSteps(score, stepScore), MaxImageIndex);
+    }
+    
+    /// <summary>
+    /// 计算得分中包含多少个完整的递增间隔,间隔不为正数时表示不递增
+    /// </summary>
+    private static int CountSteps(int score, int stepScore)
+    {
+        if (stepScore <= 0 || score <= 0)
+        {
+            return 0;
+        }
+        
+        return score / stepScore;
+    }
+    
+    /// <summary>
     /// 增加得分
     /// </summary>
     public void AddScore(int points)
@@ -115,33 +196,28 @@
     /// </summary>
     private void CheckDifficultyIncrease()
     {
+        qpdDifficultyRamp ramp = FindRamp(currentDifficulty);
+        
         // 检查错误方向数量递增
-        if (currentScore - lastScoreForWrongCount >= scoreToIncreaseWrongCount)
-        {
-            // At most one step per call: if a single AddScore goes from 250 to 900 with the 300
-            // threshold, the count rises once, the baseline becomes 900, and the next step needs
-            // 1200.
-            wrongDirectionCount++;
-            wrongDirectionCount = Mathf.Min(wrongDirectionCount, 10);
-            lastScoreForWrongCount = currentScore;
+        int wrongCount = GetWrongCountForScore(ramp, currentScore);
+        if (wrongCount > wrongDirectionCount)
+        {
+            // One award can cross several steps: going from 250 to 900 with a step score of 300
+            // raises the count by three at once.
+            wrongDirectionCount = wrongCount;
             
             // 打印调试信息
             Debug.Log($"难度增加: 错误方向数量 = {wrongDirectionCount}");
         }
         
         // 检查图片变化
-        if (currentScore - lastScoreForImage >= scoreToChangeImage)
-        {
-            // The image index stops at 3; from then on lastScoreForImage is not updated, so the
-            // threshold test keeps passing but changes nothing.
-            if (currentImageIndex < 3)
-            {
-                currentImageIndex++;
-                lastScoreForImage = currentScore;
-                
-                // 打印调试信息
-                Debug.Log($"切换图片: 使用 {currentDifficulty}.{currentImageIndex}");
-            }
+        int imageIndex = GetImageIndexForScore(ramp, currentScore);
+        if (imageIndex > currentImageIndex)
+        {
+            currentImageIndex = imageIndex;
+            
+            // 打印调试信息
+            Debug.Log($"切换图片: 使用 {currentDifficulty}.{currentImageIndex}");
         }
     }
 
